HashUtil repeats itself in ways that make it easy to change one path and forget the others. Both file-path methods copy the same checks for a missing path and a missing file, along with the same open-and-close block. The two equality methods each write out their own ordinal string comparison. The hex formatting sits inline at the end of the hashing method. I want the file-path validation, the hash comparison and the hex formatting each defined in one place. Every public method must keep its exact results, exceptions and parameter names, because other services rely on them.

There are five public methods, three MD5HashEquals overloads and two ComputeMD5Hash overloads, and nearly every public body repeats something a sibling also does. MD5HashEquals(string sourcePath, string hash) and ComputeMD5Hash(string sourcePath) start with the same dozen lines. Each throws ArgumentNullException("sourcePath") for a null or empty path. Each throws FileNotFoundException(sourcePath) when File.Exists is false. Each opens the file with File.OpenRead inside a using block, stores the stream-based result in a local, calls fileStream.Close() even though the using block already disposes the stream, and returns the local afterwards.

The comparison is duplicated too. MD5HashEquals(Stream, Stream) writes String.CompareOrdinal(...) == 0, and MD5HashEquals(Stream, string) writes string.CompareOrdinal(md5, hash) == 0. Even the casing of String versus string differs. The check is the same, but a reader has to confirm that by eye. If the comparison rule ever changes, both places have to be found and changed. The tail of ComputeMD5Hash(Stream) mixes two jobs: it runs the digest and resets the stream, and it also builds the lowercase hex text byte by byte.

I plan three private helpers and reduce each public method to a call or two. The first opens the source file. It holds the empty-path check and the existence check, throws exactly what the current code throws, and returns File.OpenRead(sourcePath). Both path overloads then become a using block around that stream, with the stream overload called and its result returned directly from inside the block. The explicit Close and the temporary retValue and result locals are no longer needed. Returning from inside using still disposes the stream, so the handle is released exactly as before.

I considered a different shape: have MD5HashEquals(string, string) call ComputeMD5Hash(sourcePath) and compare the result. That changes when the hash argument gets checked. Today the path is validated and the file opened, then MD5HashEquals(Stream, string) rejects a null or empty hash before any bytes are read. Routing through ComputeMD5Hash(string) would hash the entire file before throwing ArgumentNullException("hash"). The exception would be the same, but a large file would be read for nothing. Keeping the path-to-stream delegation preserves that order exactly.

The second helper compares two hash strings with string.CompareOrdinal(left, right) == 0. I keep CompareOrdinal rather than switching to string.Equals with StringComparison.Ordinal. The two agree, but keeping the original call makes it obvious that nothing about equality has moved. MD5HashEquals(Stream, Stream) passes the two computed digests. MD5HashEquals(Stream, string) passes the computed digest and the caller's value, in the same order as today. That method's local md5 variable goes away because it only fed the comparison.

The third helper turns the digest bytes into text. It keeps the loop that appends each byte with the "x2" format and CultureInfo.InvariantCulture, so the output stays lowercase and two characters per byte. The only difference is that the StringBuilder is sized to hash.Length * 2 up front. That has no effect on the result. ComputeMD5Hash(Stream) keeps its null check, its seek to the beginning when Position is non-zero, the ComputeHash call and the second seek with its comment. It then ends with a single return of the formatted digest.

Here is one example. Suppose the digest bytes begin with 0x0A and 0xFF. Today the inline loop appends "0a" and then "ff". With the helper, the same loop in the same order appends the same two pieces. For MD5's sixteen bytes, both versions return a 32-character lowercase string. Now suppose a caller compares against a hash written in uppercase. Today string.CompareOrdinal returns a non-zero value for the case difference, so MD5HashEquals returns false. Through the helper the same call gives the same false. Callers that persist or compare Md5Hash values, such as the upload check that calls MD5HashEquals(path, upload.Md5Hash), see no difference.

The exception cases need checking against the new code. A null or empty sourcePath still gives ArgumentNullException with parameter name "sourcePath", now raised inside the helper. Because the helper runs before anything else in both path overloads, the order is unchanged. A missing file still gives FileNotFoundException carrying the path. A null stream passed to ComputeMD5Hash(Stream) or MD5HashEquals(Stream, Stream) still hits the existing guards, which I leave alone.

The exceptions also have to stay out of the using statement. The helper throws before it returns a stream, so nothing is assigned to fileStream and nothing needs disposing. That matches today, where the checks run before the using block is entered. If File.OpenRead throws for some other reason, such as access denied, the behaviour is the same as now because the same call makes it.

Since the helpers are private, nothing outside the class can depend on them, and the public surface stays the same: the same two method names, the same overload signatures and the same return types. The callers that compute Md5Hash values from a stream or a path keep compiling and get identical strings. No using directives change, because StringBuilder, CultureInfo, File and Stream are all already imported.

I am leaving the MD5 instance alone. It is still created with MD5.Create() and not disposed. That is a separate concern from the duplication, and folding it in would mix two purposes. The same goes for the conditional seek before hashing. It looks redundant next to the unconditional seek afterwards, but it guards streams whose Position is non-zero, and I want the seeking behaviour left exactly as it is.

For tests I would pin the observable contract rather than the structure. First, ComputeMD5Hash over a known byte array, through both a MemoryStream and a temporary file, should give the same lowercase 32-character string. Second, MD5HashEquals(path, hash) should return true for that string and false for its uppercase form. Third, a null or empty path should throw ArgumentNullException naming "sourcePath", and a path to a deleted file should throw FileNotFoundException. Fourth, MD5HashEquals(path, null) should throw ArgumentNullException naming "hash" and should leave the file unlocked afterwards. Finally, after ComputeMD5Hash(Stream) the stream's Position should be back at zero.

@@ -12,6 +12,24 @@
     public static class HashUtil
     {
         /// <summary>
+        /// Validate the source path and open the file for reading.
+        /// </summary>
+        private static Stream OpenSourceFile(string sourcePath)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                throw new ArgumentNullException("sourcePath");
+            }
+
+            if (!File.Exists(sourcePath))
+            {
+                throw new FileNotFoundException(sourcePath);
+            }
+
+            return File.OpenRead(sourcePath);
+        }
+
+        /// <summary>
         /// Compare MD5 of two streams.
         /// </summary>
         public static bool MD5HashEquals(Stream sa, Stream sb)
@@ -25,7 +43,7 @@
                 throw new ArgumentNullException("sb");
             }
 
-            return String.CompareOrdinal(ComputeMD5Hash(sa), ComputeMD5Hash(sb)) == 0;
+            return HashesEqual(ComputeMD5Hash(sa), ComputeMD5Hash(sb));
         }
 
         /// <summary>
@@ -33,23 +51,10 @@
         /// </summary>
         public static bool MD5HashEquals(string sourcePath, string hash)
         {
-            if (string.IsNullOrEmpty(sourcePath))
+            using (Stream fileStream = OpenSourceFile(sourcePath))
             {
-                throw new ArgumentNullException("sourcePath");
+                return MD5HashEquals(fileStream, hash);
             }
-
-            if (!File.Exists(sourcePath))
-            {
-                throw new FileNotFoundException(sourcePath);
-            }
-
-            bool retValue = false;
-            using (Stream fileStream = File.OpenRead(sourcePath))
-            {
-                retValue = MD5HashEquals(fileStream, hash);
-                fileStream.Close();
-            }
-            return retValue;
         }
 
         /// <summary>
@@ -62,9 +67,7 @@
                 throw new ArgumentNullException("hash");
             }
 
-            string md5 = ComputeMD5Hash(sourceStream);
-
-            return string.CompareOrdinal(md5, hash) == 0;
+            return HashesEqual(ComputeMD5Hash(sourceStream), hash);
         }
 
         /// <summary>
@@ -74,24 +77,10 @@
         /// <returns></returns>
         public static string ComputeMD5Hash(string sourcePath)
         {
-            if (string.IsNullOrEmpty(sourcePath))
+            using (Stream fileStream = OpenSourceFile(sourcePath))
             {
-                throw new ArgumentNullException("sourcePath");
+                return ComputeMD5Hash(fileStream);
             }
-
-            if (!File.Exists(sourcePath))
-            {
-                throw new FileNotFoundException(sourcePath);
-            }
-
-            string result = null;
-            using (Stream fileStream = File.OpenRead(sourcePath))
-            {
-                result = ComputeMD5Hash(fileStream);
-                fileStream.Close();
-            }
-            return result;
-
         }
 
         /// <summary>
@@ -118,7 +107,23 @@
             // Reset the position after the computation of the hash, so that caller can use the source stream afterwards without the need of reset the position before use
             sourceStream.Seek(0, SeekOrigin.Begin);
 
-            StringBuilder sb = new StringBuilder();
+            return ToHexString(hash);
+        }
+
+        /// <summary>
+        /// Compare two hash strings ordinally.
+        /// </summary>
+        private static bool HashesEqual(string left, string right)
+        {
+            return string.CompareOrdinal(left, right) == 0;
+        }
+
+        /// <summary>
+        /// Format the hash bytes as a lowercase hexadecimal string.
+        /// </summary>
+        private static string ToHexString(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
 
             for (int i = 0; i < hash.Length; i++)
             {
